When a placed bubble reacts with several neighbors by different colors, one bubble can be gathered by more than one of those reactions. It then appears in the returned list several times, and its destroy generation is whichever reaction reached it last, even if an earlier one was closer. Neighbors that turn out not to react also have their generation overwritten.

Each bubble should be returned once, with the lowest generation it is reached at, and bubbles not returned, including a lone placed bubble, should keep their generation. Which bubbles react, and their order, must stay the same.

The interaction method walks the neighbors of the placed bubble and treats each compatible one as a pair. For every pair it puts the second bubble into the shared result list, marks it with generation 0, and then lets getInteractionGroup append whatever the search reaches straight into that same list. The result list is therefore both the answer and the working storage of every search, and the destroy generation is written on the bubbles while the answer is still being worked out.

The cause of the duplicates is that nothing on the append path asks whether a bubble is already in the group. The comment above the checked list says outright that the list starts over for each pair, so that bubbles checked for one pair can still be reached by the next. That is deliberate and useful, because the next pair may react by another color. But inside the search the only test is whether the compatibility with the color returns the color itself, and on success the bubble is added and marked again.

Take a Universal placed bubble P with two neighbors A and B whose pairs have different reaction colors, and a bubble X that is compatible with both. Suppose A's search reaches only X, in ring 1, while B's search reaches Y in ring 1 and X in ring 2. Under the present lines the list ends as P, A, X, B, Y, X, which is six entries for five bubbles, and X carries generation 2 because the second write wins. I want P, A, X, B, Y, with X at generation 1.

The same overwrite can hit a paired neighbor. A enters with generation 0, and if B's search then finds A compatible in its first ring, A is listed again and moves to generation 1. A bubble that touches the placed one directly would then be destroyed a step late, assuming the generation orders the destruction, which its name suggests. Callers probably iterate the list to destroy or count bubbles, so a repeated entry is likely to be handled or counted twice. How they use the count still has to be checked, since it becomes smaller wherever duplicates occur today.

The tempting small fix is a Contains test in front of the append in the search. It breaks something else. The pair is kept or dropped by comparing the list's count before and after the search, and today a duplicate raises that count. If in the example B's search reached only X, the count goes from 4 to 5 and B stays. With a bare Contains test it would be 4 and 4, and because P is Universal B would survive, but with any other placed bubble B would be silently dropped. That changes which bubbles react, which is not wanted.

So the question of whether the pair reacts has to be separated from the question of what is new to the group. I let the search report what it finds as a list of rings, private to the pair, and leave the shared result alone. An empty set of rings means the search reached nothing, which is exactly when the two counts are equal today. A pair that reaches only bubbles gathered earlier has at least one ring and is kept, as it is now.

Sharing one checked list across all pairs is the other route the code suggests, and I reject it for the reason its comment gives. It would stop a later pair from reaching a bubble that was examined and refused for an earlier color, and it would also fix the generation at whichever pair came first, not at the lowest. Keeping the lowest needs a record of the generation already chosen. I hold that in a dictionary local to the call, so no getter on Bubble is assumed and nothing lingers between placements.

Merging then goes through one small helper. The first time a bubble arrives it is appended to the list and its generation recorded; later arrivals can only lower the recorded number. Because the first arrival decides the position, the order is the present order with the repeats taken out. The placed bubble and each kept second bubble arrive with 0, so no ring can raise them, and ring index i arrives as generation i + 1, which matches the search starting at 1 today.

The marks themselves are written at the end, over the list that is about to be returned. This settles the second weakness. At present a non-Universal placed bubble P with one compatible neighbor N and nothing beyond sets both to generation 0, then takes N out again, then P, and returns an empty list with both bubbles altered. With the new lines the same input also returns an empty list, but neither bubble is touched. A caller that relied on the placed bubble being reset to 0 after an empty result would notice; I think that is unlikely, but it is worth a look.

The Universal rule needs care in the new order of steps. The neighbor is now added only after the search, so the test becomes a skip: no rings and a placed bubble that is not Universal moves on to the next neighbor. A Universal placed bubble falls through, adds the neighbor at 0 and has no rings to merge. The guard that skips neighbors already in the group stays, so a neighbor gathered by an earlier pair keeps its ring number and starts no search of its own.

In the recursive search, the bubbles that match in one call already sit in bubbleNeedForContinued, a fresh list per call, so that list can serve as the ring without copying. It must be recorded before the early return, since the outermost ring usually has no unchecked neighbors left, and only when it holds something, or the emptiness test would fail. The ref parameter and the generation counter then have no purpose and go, and the comments on the class and on the search have to say what now happens.

Tests should pin the five-entry list and generation 1 for X, then the same layout with the pairs visited in the opposite order, which should give the same generations. A third case should have a later pair, around a non-Universal placed bubble, that reaches only already gathered bubbles, and assert that its neighbor stays. A last one should give P and N a nonzero generation beforehand and check that an empty result leaves both values alone.

@@ -1,9 +1,10 @@
 /*
  * Finds the bubbles that react by color with a bubble placed in the grid. For each neighbor
  * compatible with the placed bubble, the pair's reaction color from BubbleUtils.checkCompatibility
- * drives a ring-by-ring search of the surrounding bubbles. Each added bubble gets a destroy
- * generation equal to its ring number. A pair that gathers nothing more is dropped unless the
- * placed bubble is Universal, and a lone non-Universal placed bubble gives an empty list.
+ * drives a ring-by-ring search of the surrounding bubbles. Each gathered bubble is returned once,
+ * with a destroy generation equal to the lowest ring number it is reached at. A pair whose search
+ * reaches nothing is dropped unless the placed bubble is Universal, and a lone non-Universal placed
+ * bubble gives an empty list. Bubbles that are not returned keep their destroy generation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,13 @@
         List<Bubble> neighbors = _gridController.getNeighbors(bubble);
         List<Bubble> interactionBubbles = new List<Bubble>();
         List<Bubble> bubblesForChecker = new List<Bubble>();
-        interactionBubbles.Add(bubble);
-        bubble.setDestroyGeneration(0);
+        Dictionary<Bubble, int> generations = new Dictionary<Bubble, int>();
+        addToInteraction(bubble, 0, interactionBubbles, generations);
         foreach (Bubble secondBubble in neighbors)
         {
             Bubble.ColorBubble colorReaction = BubbleUtils.checkCompatibility(secondBubble.getColor(), bubble.getColor());
             if(!(interactionBubbles.Contains(secondBubble) || colorReaction == Bubble.ColorBubble.Nonreacting))
             {
-                interactionBubbles.Add(secondBubble);
-                secondBubble.setDestroyGeneration(0);
-
                 // The checked list starts over for each pair with just the two bubbles, so bubbles
                 // checked for one pair can still be reached by the next.
                 bubblesForChecker.Clear();
@@ -48,14 +46,23 @@
                     }
                 }
 
-                int countBubblesBeforeInteraction = interactionBubbles.Count;
-                getInteractionGroup(colorReaction, ref interactionBubbles, bubblesForChecker, needToCheck, 1);
-                int countBubblesAfterInteraction = interactionBubbles.Count;
-                // If the search adds nothing, the pair alone does not react and the neighbor is
-                // taken back out, unless the placed bubble is Universal.
-                if (countBubblesBeforeInteraction == countBubblesAfterInteraction && bubble.getColor() != Bubble.ColorBubble.Universal)
+                List<List<Bubble>> rings = new List<List<Bubble>>();
+                getInteractionGroup(colorReaction, rings, bubblesForChecker, needToCheck);
+                // If the search reaches nothing, the pair alone does not react and the neighbor is
+                // left out, unless the placed bubble is Universal. Reaching only bubbles that an
+                // earlier pair has gathered still counts as a reaction.
+                if (rings.Count == 0 && bubble.getColor() != Bubble.ColorBubble.Universal)
                 {
-                    interactionBubbles.Remove(secondBubble);
+                    continue;
+                }
+
+                addToInteraction(secondBubble, 0, interactionBubbles, generations);
+                for (int i = 0; i < rings.Count; i++)
+                {
+                    foreach (Bubble ringBubble in rings[i])
+                    {
+                        addToInteraction(ringBubble, i + 1, interactionBubbles, generations);
+                    }
                 }
             }
         }
@@ -65,17 +72,22 @@
             interactionBubbles.Remove(bubble);
         }
 
+        foreach (Bubble interactionBubble in interactionBubbles)
+        {
+            interactionBubble.setDestroyGeneration(generations[interactionBubble]);
+        }
+
         return interactionBubbles;
     }
 
     /// <summary>
-    /// Each call handles one ring. Bubbles whose compatibility with color returns color itself join
-    /// the group with this generation, every bubble in the ring is marked checked, and the
-    /// unchecked neighbors of the joined bubbles form the next ring. Recursion stops when a ring
-    /// yields no new neighbors, so ring 1 surrounds the pair and ring 2 lies beyond it.
+    /// Each call handles one ring. Bubbles whose compatibility with color returns color itself are
+    /// appended to rings as one list, every bubble in the ring is marked checked, and the unchecked
+    /// neighbors of the matching bubbles form the next ring. Recursion stops when a ring yields no
+    /// new neighbors. The first list surrounds the pair; a ring without matches is not appended.
     /// </summary>
-    private void getInteractionGroup(Bubble.ColorBubble color, ref List<Bubble> interactionBubbles, List<Bubble> wereChecked,
-                                    List<Bubble> needToCheck, int generation)
+    private void getInteractionGroup(Bubble.ColorBubble color, List<List<Bubble>> rings, List<Bubble> wereChecked,
+                                    List<Bubble> needToCheck)
     {
         List<Bubble> bubbleNeedForContinued = new List<Bubble>();
         foreach (Bubble bubble in needToCheck)
@@ -83,8 +95,6 @@
             Bubble.ColorBubble colorReaction = BubbleUtils.checkCompatibility(color, bubble.getColor());
             if (colorReaction == color)
             {
-                interactionBubbles.Add(bubble);
-                bubble.setDestroyGeneration(generation);
                 bubbleNeedForContinued.Add(bubble);
             }
             wereChecked.Add(bubble);
@@ -103,11 +113,34 @@
             }
         }
 
+        if (bubbleNeedForContinued.Count > 0)
+        {
+            rings.Add(bubbleNeedForContinued);
+        }
+
         if (needToCheck.Count == 0)
         {
             return;
         }
 
-        getInteractionGroup(color, ref interactionBubbles, wereChecked, needToCheck, generation + 1);
+        getInteractionGroup(color, rings, wereChecked, needToCheck);
+    }
+
+    /// <summary>
+    /// Puts a bubble in the group once and keeps the lowest generation it is reached at.
+    /// </summary>
+    private void addToInteraction(Bubble bubble, int generation, List<Bubble> interactionBubbles,
+                                    Dictionary<Bubble, int> generations)
+    {
+        int knownGeneration;
+        if (!generations.TryGetValue(bubble, out knownGeneration))
+        {
+            interactionBubbles.Add(bubble);
+            generations.Add(bubble, generation);
+        }
+        else if (generation < knownGeneration)
+        {
+            generations[bubble] = generation;
+        }
     }
 }
